The Projects source fails to list any SQL projects as reference candidates when the current project has several target frameworks, or has none. Enumerating the candidates throws instead.

For a project with several frameworks, the listing should work and should leave out every project that is connected to the current one by a reference, in either direction, under any of its frameworks. Otherwise a user could pick a duplicate or create a cycle. When a project has no target framework, the list should simply be empty. Results for projects with one target framework must stay as they are.

GetPossibleReferences begins by asking for project.TargetFrameworkIds.Single(), twice, to build one set of projects this one references and another of projects that reference it. Single() insists on exactly one element. With zero or several frameworks it throws InvalidOperationException, and the existing comment admits as much. Because the method is an iterator, the exception does not surface at the call but when the caller starts enumerating, and by then no candidate has been produced at all.

The framework id is only needed to ask which projects are already linked. It plays no part in choosing the candidates themselves, since those are filtered by user visibility and IsSqlProject(). So the restriction to one framework is an accident of how the exclusions are computed, and the repair belongs there.

The smallest change would be to replace Single() with First(). That stops the exception for several frameworks, though not for none, but gives wrong answers: a project referenced only under the second framework would be offered again, and one that refers back only under the second framework would be offered as a cycle. Excluding only projects linked under all frameworks has the same hole. The new reference is probably written for the project as a whole, so one framework with a conflict is enough to rule a candidate out. The union over all frameworks is the right set.

Take a project App with frameworks F1 and F2, where App references Core under F1 and Reports references App under F2, and a further SQL project, Audit, is unrelated. Today Single() sees two ids and throws, so the user gets nothing, not even Audit. With the union, the excluded set becomes App, Core and Reports, and Audit is yielded. If App has only F1 and references Core there, the excluded set is App and Core, which filters exactly what the two sets and the Equals check filter now.

Zero frameworks needs its own decision. A plain loop over an empty collection would leave only the project itself excluded, and every other SQL project would then be offered, including ones that may already be linked. With no framework to ask about, I can't tell a safe candidate from a duplicate or a cycle. An empty list is the honest answer, so the method ends before it looks at the solution's projects. Callers that now get an exception in this case will get an empty sequence, and that is a visible difference.

Both directions and the project itself can live in a single HashSet<IProject>, because the filter never cares why something is excluded. That turns the three-way condition into one Contains call next to the IsSqlProject() check. The queries keep their final true argument, so whatever depth they search today is kept for each framework. I put the collection in a private helper so the iterator still reads as a short filter, and System.Collections.Generic is already imported for the set.

Repeating the two queries per framework makes the preparation longer, so cancellation matters more there than before. The helper checks the lifetime before each framework and stops if it has ended. That can leave the set incomplete, which would be dangerous if candidates were still handed out. They aren't: the loop checks lifetime.IsNotAlive right before each yield, and a lifetime that has ended does not come back to life. That check now also guards correctness, so its comment should say so, to keep someone from dropping it later as a mere optimisation.

The description at the top of the file lists what is left out of the candidates without mentioning frameworks. It should state that a link under any target framework counts, and that a project without one gets no candidates. The comment about Single() becomes false and has to go, though its point about cycles is worth keeping beside the helper.

Tests should pin down four situations: one framework giving the same candidates in the same order as now; two frameworks with an outgoing link in one and an incoming link in the other, both left out while an unrelated SQL project is offered; no frameworks giving an empty sequence without an exception; and a lifetime that is already terminated yielding nothing. The second is the one that separates the union from a First() shortcut, so it should place a link under the second framework and not only the first.

@@ -2,8 +2,9 @@
  * Offers other SQL projects in the solution as reference candidates under the Projects source, and
  * adds the chosen one as a database project reference. Candidates are user-visible projects, minus
  * the project itself, projects it already references, projects that reference it, and non-SQL
- * projects. Unlike the other extensions, adding depends on the candidate object from an earlier
- * listing, not on fields of the request.
+ * projects. A reference under any target framework of the project counts, and a project without
+ * target frameworks gets no candidates. Unlike the other extensions, adding depends on the
+ * candidate object from an earlier listing, not on fields of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,49 @@
 
     public override IEnumerable<IPossibleDatabaseReference> GetPossibleReferences(Lifetime lifetime, IProject project)
     {
-        // Single() throws when the project has zero or several target frameworks, so only
-        // single-target projects can list candidates. Projects that already reference this one are
-        // excluded, because a reference back to them would form a cycle.
-        var allReferencedSet = project.GetReferencedProjects(project.TargetFrameworkIds.Single(), true);
-        var allReferencingSet = project.GetReferencingProjects(_moduleReferencesResolveStore, project.TargetFrameworkIds.Single(), true);
+        // References are looked up per target framework. Without any framework, duplicates and
+        // cycles cannot be recognised, so nothing is offered.
+        if (!project.TargetFrameworkIds.Any())
+            yield break;
+
+        var excludedProjects = GetExcludedProjects(lifetime, project);
         
         var projectCollection = _solution.GetAllProjects()
             .Where(x => x.IsProjectFromUserView());
         
         foreach (var possibleReference in projectCollection)
         {
-            if (allReferencedSet.Contains(possibleReference) || allReferencingSet.Contains(possibleReference) || possibleReference.Equals(project) || !possibleReference.IsSqlProject())
+            if (excludedProjects.Contains(possibleReference) || !possibleReference.IsSqlProject())
                 continue;
             // The lifetime is checked only after the filters, and the method is an iterator.
             // Cancellation therefore stops further results while the caller enumerates (ToList in
-            // the session), and results already yielded are kept.
+            // the session), and results already yielded are kept. The check must stay in front of
+            // the yield: after a cancellation the excluded projects may be incomplete.
             if(lifetime.IsNotAlive)
                 break;
             yield return new PossibleReferenceToDatabaseProject(possibleReference);
         }
+    }
+
+    // Collects the project itself and every project linked to it by a reference, in either direction,
+    // under at least one of its target frameworks. Projects that already reference this one are
+    // included, because a reference back to them would form a cycle.
+    private HashSet<IProject> GetExcludedProjects(Lifetime lifetime, IProject project)
+    {
+        var excludedProjects = new HashSet<IProject> { project };
+
+        foreach (var targetFrameworkId in project.TargetFrameworkIds)
+        {
+            // Stopping early leaves the set incomplete. The caller yields nothing once the lifetime
+            // has ended, so no candidate is offered on the basis of such a set.
+            if (lifetime.IsNotAlive)
+                break;
+
+            excludedProjects.UnionWith(project.GetReferencedProjects(targetFrameworkId, true));
+            excludedProjects.UnionWith(project.GetReferencingProjects(_moduleReferencesResolveStore, targetFrameworkId, true));
+        }
+
+        return excludedProjects;
     }
 
     public override bool CanAdd(RdAddDatabaseReference databaseReference)
